The input script for the external analysis program can only be taken one section at a time, through the clipboard. For a project with many sections, the user must pick each one, copy it and paste it into a file by hand, where it is easy to skip or mix up a section. The outputs area should also offer writing the scripts of all sections into a chosen folder in one go, one text file per section, using the version and content choices last saved. Existing files must not be replaced without asking, and sections that fail must be named at the end.

The outputs control treats its exports unevenly. The opening comment says it plainly: the DXF drawing covers every section, while the text script covers one section and goes to the clipboard. The copy handler matches that description, since it ends in a single Clipboard.SetText call with the text built for one kesit. Nothing in that path writes a file, so any user who wants to keep the scripts has to create the files outside the program.

The cost grows with the number of sections. For three sections the user chooses, copies, switches window, pastes and saves three times, and each new copy replaces the last one on the clipboard. If one paste is forgotten, nothing points it out. The builder already takes the project, a section and the options as parameters, so it does not depend on the dialog at all. What is missing is a loop over the sections and somewhere to put the results.

I considered adding a save option inside the script dialog. That dialog is a separate form which works on one chosen section, so it would need new members there and would still ask the user to go through the sections one by one. A second button beside the existing one keeps the work in this control and leaves the dialog and its copy action as they are. One combined file for all sections would also be poor, because each script describes its own model and the user would have to cut it apart again.

The folder export needs a version label and two content choices. I do not want to ask for them a second time, so it reads them from GlobalSettings, which the dialog probably fills whenever the user copies. It only reads them and never saves. The drawback is that a user who has never opened the dialog gets whatever defaults the settings load with. For that reason the closing message states the version label that was used, so an unexpected one is noticed at once.

The saved version is an index into s_plaxisCifti, and an index read from settings may not fit the four labels. A saved 1 gives "12.6". A saved 7 or -1 would throw with plain indexing, so I use ElementAtOrDefault and fall back to the last label, "12.4". The comment above the array already calls the last entry the fallback for a dialog that returns no label, so the same rule now covers a second case and the comment has to say so.

Number formatting is the part that could go wrong quietly. The copy handler switches the thread to the invariant culture because Turkish uses a comma as decimal separator and the script needs a point. A file export that called BuildPlaxisGeometryText directly would lack that protection: under a Turkish culture, a culture-sensitive 2.5 comes out as "2,5". I move the switch and its restore into IcmMetni, and both the copy handler and the new export go through it, so neither can forget it.

This narrows the scope of the switch a little for copying. Today it also covers the clipboard call and the status text; afterwards it covers only the building of the string. That makes no difference to the copied text, because the builder returns a finished string before the culture is restored. An exception from the builder still reaches the same catch in the copy handler, which shows the message in Color.Firebrick, so the user sees the same result as before.

File names come from the section's position and its name. Names may repeat, be blank or contain characters that a path does not allow, so the position goes first with two digits and keeps the names distinct by itself. Sections called "A-A", "B/C" and a blank one become 01_A-A.txt, 02_B_C.txt and 03.txt on Windows. Two sections both called "A-A" become 01_A-A.txt and 02_A-A.txt. The price is that reordering sections changes the names, so an older set in the same folder may stay beside the new one.

Overwriting needs a decision from the user. A save dialog can ask about the one file it returns, but a folder picker knows nothing about the files I am going to write. So I work out all target paths first, collect the ones that already exist, and ask one question that lists them, with No as the default button. Anything other than Yes returns before a single file is touched. Asking per file would be tedious and could leave a half-replaced set when the user changes their mind midway.

A failure in one section should not cost the user the others. Each section is built and written in its own try block, and a failure adds the section name with the exception message to a list. The text is built before the file is opened, so a section that cannot be built leaves an older file of that name as it was. With three sections where the second fails, the closing message counts 2/3, names the second section and carries the warning icon. When all succeed it counts 3/3 with the information icon.

A project without sections gets a warning before any folder dialog opens, because picking a folder only to write nothing would be confusing. The new handler also returns silently while no project is bound, which is the rule the opening comment states for every button. Bind and the parameterless constructor do not change. The workspace control creates this control and then calls Bind on it, and that keeps working exactly as it does now.

The layout needs room for the second button. The hint label now starts at x 232 and is 724 wide, so it ends at 956. The new button takes 232 to 432 on the same row as the first, and the hint starts at 448 with a width of 508, which keeps its right edge at 956. Because the text will wrap sooner, I raise the label height from 44 to 56. The button is added after _btnDxf and before the hint, so the tab order follows the reading order, and the layout comment now mentions two buttons.

The new messages follow the file's habit of passing text keys. The keys under ikasIcm.dosya, together with ikasIcm.msg.kesitYok, probably need entries wherever the translated texts are kept, and that still has to be checked before release. The message title reuses ikasIcm.msg.baslik, which the preference warning in the copy handler already uses. The summary of BuildPlaxisGeometryText speaks of the selected section, which no longer holds for every call, so it now speaks of the given one.

Tests should pin down the parts that fail silently. One set covers file names: a normal name, one with a slash, a blank one and two equal ones. Another runs the export with the thread on tr-TR, checks that decimals carry a point, and checks that the culture is tr-TR again afterwards, also when the builder throws. A saved index of 7 should give "12.4". By hand I would check that declining the overwrite question leaves every file unchanged, that a file locked by another program is named while the rest are written, and that copying one section gives the same text as its file, apart from the time in the header.

@@ -1,7 +1,8 @@
 /*
- * Hosts three export actions for a shoring project: a report document written to a file the user
- * picks, a DXF drawing of every section, and a text script for one section that is copied to the
- * clipboard. Bind must be called first, and each button handler returns silently while no project
+ * Hosts four export actions for a shoring project: a report document written to a file the user
+ * picks, a DXF drawing of every section, a text script for one section that is copied to the
+ * clipboard, and the same script for every section written as separate files into a folder the
+ * user picks. Bind must be called first, and each button handler returns silently while no project
  * is bound. The optional delegates passed to Bind supply analysis outcomes, per-section stability
  * and Newmark results, pile rebar and a last confirmation gate. The report path runs pre-checks, a
  * scope dialog and a save dialog, then recomputes missing stability results into a local map
@@ -39,6 +40,7 @@
     private Button _btnRapor = null!;
     private GroupBox _gCizim = null!;
     private Button _btnDxf = null!;
+    private Button _btnIcmDosya = null!;
     private Label _lblDxfHint = null!;
 
     /// <summary>
@@ -63,7 +65,7 @@
     private Func<ShoringSection, IksaNewmarkSonucu?>? _getNewmark;
     /// <summary>
     /// Version labels offered in the script dialog; the last entry is the fallback when the dialog
-    /// returns no label.
+    /// returns no label, or when the saved index does not fit the list during the folder export.
     /// </summary>
     private static readonly string[] s_plaxisCifti = ["12.9", "12.6", "12.5", "12.4"];
 
@@ -326,14 +328,9 @@
                     OrtakMesaj.Uyari(form, "ikasIcm.msg.tercihUyari", "ikasIcm.msg.baslik", "ikasIcm.msg.tercihDetay", saveEx);
                 }
 
-                // TR ondalık ayracı virgül; Plaxis girdisi Invariant ondalık ister.
-                var oldCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
-                // Switched only around building and copying the text and restored in finally, so
-                // the thread culture is reset even after an exception.
-                System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
                 try
                 {
-                    System.Windows.Forms.Clipboard.SetText(BuildPlaxisGeometryText(project, kesit, secenekler));
+                    System.Windows.Forms.Clipboard.SetText(IcmMetni(project, kesit, secenekler));
                     form.SetStatus("ikasIcm.t.kopyalandi", System.Drawing.SystemColors.ControlText);
                 }
                 catch (Exception clipboardEx)
@@ -341,10 +338,6 @@
                     // Pano kullanımda / erişim yok — crash etme, hata göster.
                     form.SetStatus("ikasIcm.t.kopyalaHatasi" + clipboardEx.Message, System.Drawing.Color.Firebrick);
                 }
-                finally
-                {
-                    System.Threading.Thread.CurrentThread.CurrentCulture = oldCulture;
-                }
             };
             form.ShowDialog(FindForm());
         }
@@ -356,7 +349,82 @@
     }
 
     /// <summary>
-    /// Seçili kesit için Plaxis 2D girdi metnini üretir: açıklama başlığı, model sınırları,
+    /// Her kesitin girdi metnini seçilen klasöre ayrı dosya olarak yazar; seçenekler son kayıtlı
+    /// tercihlerden okunur. Bir kesitin hatası diğerlerini durdurmaz, özette bildirilir.
+    /// </summary>
+    private void OnIcmDosyalari(object? sender, EventArgs e)
+    {
+        if (_project == null) return;
+        var project = _project;
+        if (project.Sections.Count == 0)
+        {
+            OrtakMesaj.Goster("ikasIcm.msg.kesitYok", "ikasIcm.msg.baslik", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+
+        using FolderBrowserDialog dlg = new()
+        {
+            Description = OrtakDil.Metin("ikasIcm.dosya.klasorBaslik"),
+            UseDescriptionForTitle = true,
+        };
+        if (dlg.ShowDialog(FindForm()) != DialogResult.OK) return;
+
+        // Var olan dosyalar yazmaya başlamadan önce tek soruyla onaylatılır.
+        var hedefler = project.Sections
+            .Select((s, i) => (Kesit: s, Yol: Path.Combine(dlg.SelectedPath, IcmDosyaAdi(i + 1, s.Name))))
+            .ToList();
+        var mevcut = hedefler.Where(h => File.Exists(h.Yol)).Select(h => Path.GetFileName(h.Yol)).ToList();
+        if (mevcut.Count > 0 &&
+            OrtakMesaj.Goster(FindForm(),
+                $"ikasIcm.dosya.uzerineYaz{Environment.NewLine}" + string.Join(Environment.NewLine, mevcut),
+                "ikasIcm.msg.baslik", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            return;
+
+        var settings = GlobalSettings.Load();
+        string surum = s_plaxisCifti.ElementAtOrDefault(settings.PlaxisSurumIndex) ?? s_plaxisCifti[^1];
+        var secenekler = new PlaxisCiktiSecenekleri(surum, settings.PlaxisAsamalariUret, settings.PlaxisYorumSatirlariDahil);
+
+        var hatalar = new List<string>();
+        foreach (var (kesit, yol) in hedefler)
+        {
+            try { File.WriteAllText(yol, IcmMetni(project, kesit, secenekler)); }
+            catch (Exception ex) { hatalar.Add($"{kesit.Name}: {ex.Message}"); }
+        }
+
+        string ozet = $"ikasIcm.dosya.ozet {surum}: {hedefler.Count - hatalar.Count}/{hedefler.Count}";
+        if (hatalar.Count > 0)
+            ozet += $"{Environment.NewLine}ikasIcm.dosya.hatalar{Environment.NewLine}" + string.Join(Environment.NewLine, hatalar);
+        var simge = hatalar.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+        if (OrtakMesaj.Goster(ozet + "ikasIcm.dosya.ozetDevam", "ikasIcm.msg.baslik", MessageBoxButtons.YesNo, simge) == DialogResult.Yes)
+            Process.Start(new ProcessStartInfo(dlg.SelectedPath) { UseShellExecute = true });
+    }
+
+    /// <summary>
+    /// The leading position keeps the names distinct even when sections share a name or have none:
+    /// position 2 with "B/C" gives "02_B_C.txt", position 3 with a blank name gives "03.txt".
+    /// </summary>
+    private static string IcmDosyaAdi(int sira, string? kesitAdi)
+    {
+        string ad = string.IsNullOrWhiteSpace(kesitAdi) ? $"{sira:00}" : $"{sira:00}_{kesitAdi.Trim()}";
+        foreach (char c in Path.GetInvalidFileNameChars()) ad = ad.Replace(c, '_');
+        return ad + ".txt";
+    }
+
+    /// <summary>
+    /// Builds the script text under the invariant culture and restores the thread culture even
+    /// after an exception; both the clipboard copy and the folder export go through here.
+    /// </summary>
+    private static string IcmMetni(ProjectModel project, ShoringSection section, PlaxisCiktiSecenekleri options)
+    {
+        // TR ondalık ayracı virgül; girdi metni Invariant ondalık ister.
+        var oldCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+        System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+        try { return BuildPlaxisGeometryText(project, section, options); }
+        finally { System.Threading.Thread.CurrentThread.CurrentCulture = oldCulture; }
+    }
+
+    /// <summary>
+    /// Verilen kesit için 2D girdi metnini üretir: açıklama başlığı, model sınırları,
     /// zemin malzemeleri ve poligonları, duvar, arayüz, ankraj, destek, sürşarj, ağ ve aşamalar.
     /// Yorum satırları istenmezse '#' ile başlayan satırlar çıkarılır.
     /// </summary>
@@ -425,7 +493,7 @@
 
     /// <summary>
     /// Places two 480-wide group boxes side by side on the top row and a 972-wide box below them
-    /// spanning both. The hint label sits to the right of the button, and AutoScroll keeps the
+    /// spanning both. The hint label sits to the right of the two buttons, and AutoScroll keeps the
     /// 1000×240 layout reachable when the control is smaller.
     /// </summary>
     private void InitializeComponent()
@@ -436,6 +504,7 @@
         _btnRapor = new Button();
         _gCizim = new GroupBox();
         _btnDxf = new Button();
+        _btnIcmDosya = new Button();
         _lblDxfHint = new Label();
         SuspendLayout();
 
@@ -467,8 +536,8 @@
         _gCizim.TabStop = false;
 
         _lblDxfHint.Text = "plaxis.ipucu";
-        _lblDxfHint.Location = new Point(232, 36);
-        _lblDxfHint.Size = new Size(724, 44);
+        _lblDxfHint.Location = new Point(448, 36);
+        _lblDxfHint.Size = new Size(508, 56);
         _lblDxfHint.AutoSize = false;
 
         _btnDxf.Text = "plaxis.buton";
@@ -476,6 +545,12 @@
         _btnDxf.Size = new Size(200, 32);
         _btnDxf.Click += OnShowIcm;
         _gCizim.Controls.Add(_btnDxf);
+
+        _btnIcmDosya.Text = "ikasIcm.dosya.buton";
+        _btnIcmDosya.Location = new Point(232, 40);
+        _btnIcmDosya.Size = new Size(200, 32);
+        _btnIcmDosya.Click += OnIcmDosyalari;
+        _gCizim.Controls.Add(_btnIcmDosya);
         _gCizim.Controls.Add(_lblDxfHint);
 
         AutoScroll = true;
